When a delta of view states fails to reach the client, nothing notices. The result of the send is ignored and those states already count as sent, so the client keeps showing stale elements until they happen to change again. A slow client also gets a new delta while the previous one is still under way.

Send deltas one at a time and gather changes made meanwhile into the next one. Whatever a failed delta carried should go out with the next delta, event or full state request, in its newest form. Exceptions should surface as they do today.

The weak point is the bare call `UpdateState(delta)`. The delegate returns a `Task`, and that task is dropped. By then `ResetChanges` has already run, so the queues that produced the delta are empty. If the task faults later, nothing in this class learns of it, and nothing remains that tells which content was lost.

The loss is lasting because of what a delta is. The header comment says it holds only states that differ from the last ones sent. `_statesMap` is the memory behind that comparison, and it is probably filled while the delta is built, well before delivery is known. A state that was built but never arrived therefore looks sent, and an unchanged view will not offer it again.

Take a state with id 7 that the client knows as "A". It changes to "B", the delta {7: "B"} is handed over, and its task fails. Later the state with id 9 changes. Today the next delta is {9: ...}, and the client shows "A" for id 7 until that element happens to change once more. With the new behaviour the next delta is {7: "B", 9: ...}, and the client catches up.

The second need is overlap. Nothing in the condition at the top of `SendUpdates` asks whether an earlier delta is still travelling. If id 7 goes through "B", "C" and "D" in separate turns while the first send is slow, three deltas are started. I want two: {7: "B"}, then {7: "D"} once the first has finished. That suits a class whose purpose is to send few states, and it means at most one pushed delta can fail at any moment, which keeps recovery simple.

For recovery I considered forgetting the failed ids in `_statesMap` and queueing their views again. It looks cheap, but `_changedViews` holds view ids while a delta is keyed by state id, and the header comment keeps those two notions apart. One view can probably produce several states, so mapping back from a state id to its view would be guesswork. Keeping the failed entries themselves in `_undelivered` needs no such mapping and covers the null entries for vanished ids as well.

The kept entries go in at the start of `GetState`, as the initial content of the new delta. Everything computed afterwards overwrites them, so a newer state or a removal wins over the old copy. They are cleared only just before the method returns, so an exception while states are being built does not lose them. Since a full state request goes through the same method, it hands over the owed states too, and they cannot resurface later as stale values.

One race remains. A full state may be requested while a delta is in flight, and it may record "C" for id 7 while the travelling delta still holds "B". If that delta then fails, keeping "B" would later overwrite "C". `KeepUndelivered` therefore keeps an entry only if `_statesMap` still holds the very same object for that id. For a null entry the same comparison means that the id is still unknown, so a removal is dropped if the id has come back into use.

Failure has two forms, and I want both to surface as they do now. If the delegate throws before returning a task, the exception currently leaves `SendUpdates`, so `SendDelta` keeps the delta, lowers the flag and rethrows. If the returned task faults, today the failure simply sits on an unobserved task. `WaitForDelivery` uses a `finally` block without a catch, so the failure moves to its own task, which is not awaited either. A cancelled task takes the same path and counts as undelivered.

The retry policy has to avoid a loop. If a failure triggered an immediate resend, a dead connection would be hit again and again. After a delivery ends, `WaitForDelivery` schedules a flush only when `HasQueuedChanges` is true. Each attempt empties those queues, so attempts are bounded by real changes. An event is also a fair moment to try again, so `SendUpdates` goes ahead when only `_undelivered` has content. A handler that changes nothing can thus still cause a delta, but only when something is owed.

The flag `_deltaInFlight` goes up before the delegate is called, not after. If the delegate itself causes a view change, that change is queued rather than starting a second delta inside the first. The follow-up uses `SendUpdates(false)`, which keeps the usual yield, lets a burst collect and avoids recursion when the task is already complete. A null task is treated as delivered, because a delegate that returns null works today and should go on working.

The visible timing change is in `HandleEvent`. Its `finally` block forces a delta at once, and that still holds when nothing is travelling. If an earlier delta is under way, the handler's changes wait for it. The comments that promise an immediate send have to say so, and so does the remark in `RunCollectUpdatesTimeout`, whose flush can now find a delta in flight and leave the queues alone.

There is a cost: a delegate whose task never finishes now holds back every later pushed delta. I accept this because a timeout would need a number that nothing here suggests, and sending past an unfinished delta would give up the ordering. It still has to be checked that the delegate passed to `Initialize` always completes or fails its task when the client goes away.

Threading follows the existing assumption. The exception just above the condition in `SendUpdates` rejects work from a foreign thread, and the flush after `Task.Yield` already depends on resuming on the right one. The continuation after the delivery has the same requirement. `IStateManager` is registered as a singleton, built through its constructor, and neither the interface nor the constructor has to change, so callers compile and resolve it as before.

A test should drive the delegate with a `TaskCompletionSource` under a single-threaded synchronization context. It should pin that no second call happens before the first task ends, that several changes in between give one delta with the last values, and that a faulted task makes id 7 reappear beside id 9. It should also check that a removal after a failure yields null rather than the old state, that a failure with empty queues causes no call by itself, and that an exception thrown directly by the delegate still reaches the caller of `HandleEvent`.

@@ -4,6 +4,10 @@
  * one flush after a yield, so bursts of changes go out together. HandleEvent instead holds back
  * flushes until its handler ends, then sends at once. A delta holds only states that differ from
  * the last ones sent and maps vanished state ids to null.
+ *
+ * Only one delta is on its way at a time: until the task returned by the delegate ends, changes
+ * stay queued and then go out together. What a failed delta carried is kept and joins the next
+ * delta or full state, unless something newer has replaced it.
  */
 using Cyriren.Messaging;
 using Cyriren.Platform.ViewStates;
@@ -40,7 +44,20 @@
         /// and ResetChanges then forgets them.
         /// </summary>
         private readonly List<int> _removedViews = new List<int>();
+        /// <summary>
+        /// The last state built for each id, whether or not it has reached the client yet.
+        /// </summary>
         private readonly Dictionary<int, IViewState> _statesMap = new Dictionary<int, IViewState>();
+        /// <summary>
+        /// Entries of a delta that failed to arrive, null for vanished ids. GetState puts them into
+        /// the next result.
+        /// </summary>
+        private readonly Dictionary<int, Object> _undelivered = new Dictionary<int, Object>();
+        /// <summary>
+        /// True from the moment a delta is handed to the delegate until its delivery ends, well or
+        /// badly.
+        /// </summary>
+        private bool _deltaInFlight;
         private bool _firstTime = true;
 
         #region Параметры
@@ -116,7 +133,8 @@
             }
             finally {
                 // Runs even if the handler throws, and forces one immediate delta for everything
-                // the handler changed.
+                // the handler changed. If an earlier delta is still on its way, the changes wait
+                // for it to end instead.
                 _stopSendUpdates = false;
                 SendUpdates(true);
             }
@@ -136,7 +154,13 @@
                 throw new Exception("Попытка изменить элементы в параллельном потоке, отличном отосновного потока");
             }
 
-            if ((_changedViews.Count == 0 && _removedViews.Count == 0) || _stopSendUpdates) {
+            // While a delta is on its way the ids just stay queued; WaitForDelivery schedules the
+            // flush that picks them up.
+            if (_stopSendUpdates || _deltaInFlight) {
+                return;
+            }
+
+            if (!HasQueuedChanges() && _undelivered.Count == 0) {
                 return;
             }
 
@@ -148,7 +172,7 @@
                 ResetChanges();
 
                 if (delta.Count > 0) {
-                    UpdateState(delta);
+                    SendDelta(delta);
                 }
             } else {
                 if (_collectUpdatesTimeout != null) {
@@ -169,10 +193,78 @@
             _removedViews.Clear();
         }
 
+        private bool HasQueuedChanges()
+        {
+            return _changedViews.Count > 0 || _removedViews.Count > 0;
+        }
+
+        /// <summary>
+        /// Hands a delta to the delegate and holds back further deltas until its delivery ends.
+        /// </summary>
+        private void SendDelta(Dictionary<int, Object> delta)
+        {
+            Task delivery;
+
+            // Set before the call, so that changes caused by the delegate itself are queued too.
+            _deltaInFlight = true;
+            try {
+                delivery = UpdateState(delta);
+            }
+            catch {
+                // The delegate failed before it returned a task: the caller gets the exception,
+                // and the delta waits for the next flush.
+                _deltaInFlight = false;
+                KeepUndelivered(delta);
+                throw;
+            }
+
+            WaitForDelivery(delivery, delta);
+        }
+
+        private async Task WaitForDelivery(Task delivery, Dictionary<int, Object> delta)
+        {
+            bool delivered = false;
+
+            try {
+                // A delegate with nothing to wait for may return null; that counts as delivered.
+                if (delivery != null) {
+                    await delivery;
+                }
+                delivered = true;
+            }
+            finally {
+                // There is no catch on purpose: the failure stays on the task of this method
+                // instead of being swallowed.
+                _deltaInFlight = false;
+                if (!delivered) {
+                    KeepUndelivered(delta);
+                }
+
+                // Only new changes start another delta. Undelivered entries alone do not, or a
+                // dead connection would be tried again without end.
+                if (HasQueuedChanges()) {
+                    SendUpdates(false);
+                }
+            }
+        }
+
+        private void KeepUndelivered(Dictionary<int, Object> delta)
+        {
+            foreach (KeyValuePair<int, Object> entry in delta) {
+                // A full state requested in the meantime may have handed out a newer state for
+                // this id. An entry is still owed only if the map holds the same object, or, for a
+                // vanished id, if the map still has nothing.
+                if (Object.ReferenceEquals(_statesMap.GetOrDefault(entry.Key), entry.Value)) {
+                    _undelivered[entry.Key] = entry.Value;
+                }
+            }
+        }
+
         private async Task RunCollectUpdatesTimeout()
         {
             // Yielding lets the rest of the current work queue more changes before one forced
-            // flush sends them all.
+            // flush sends them all. If a delta is on its way by then, the flush does nothing and
+            // the end of that delivery schedules another.
             await Task.Yield();
             _collectUpdatesTimeout = null;
             SendUpdates(true);
@@ -180,7 +272,9 @@
 
         private Dictionary<int, Object> GetState(IEnumerable<View> views)
         {
-            Dictionary<int, Object> delta = new Dictionary<int, Object>();
+            // Entries of a failed delta come first, so that newer states and removals found below
+            // overwrite them.
+            Dictionary<int, Object> delta = new Dictionary<int, Object>(_undelivered);
 
             foreach (View view in views) {
                 // Parentless views are built only when their id is 0, so detached views contribute
@@ -213,6 +307,9 @@
                 }
             }
 
+            // Cleared only now, so an exception while building states does not lose the entries.
+            _undelivered.Clear();
+
             return delta;
         }
 
